The rule tests check the happy paths of the price tables but never the edge where a player is short of coins. Nothing shows that an unlocked gun is refused when the player has one coin less than its price, or sold when the coins match the price exactly. Nothing shows that a stat upgrade the player cannot afford charges nothing while a cheaper one still goes through, that rebirth works at exactly its first price, or that buying an owned gun again is free. The box test also never checks that it gets one draw per box. These cases should be pinned down.

The tests here lean on a handful of price tables: gun 1 costs 3000, gun 5 costs 100000, rebirth starts at 300, and the first upgrade of each gun stat costs 250, 350, 200 or 180. Almost every case sets the coins high enough that every purchase succeeds. The one refusal checked for guns is a gun still locked by distance, sold to a player holding 1000000 coins. For rebirth the only refusal is 299 coins against a price of 300, and no case shows that exactly 300 is accepted. For upgrades, the only refusal is a click past the last level. So the boundary between having enough coins and not having enough is never pinned down, which is where an off-by-one comparison or a missing check would hide.

I want to keep this inside the rules tests and express every new expectation through members the tests already use: Launch, Send with the existing message names, player.TotalHambers, the gun labels, the upgrade line sprites and the PlayerPrefs keys already read. I could fold the new cases into the existing facts, but two of them need fresh coin amounts and a fresh launch, and packing them into the long upgrade test would blur what each one proves. So the gun shortfall and the upgrade shortfall each get their own fact. The smaller checks go where they belong: the repeat buy at the end of the gun test, the exact-price rebirth after the 299 case, and the draw count inside the box loop.

For guns, the existing test already shows that at a best of 3999m gun 1 is unlocked and its label reads "3000". With TotalHambers set to 2999, selecting gun 1 and clicking buy should leave the coins at 2999 and the label at "3000". Relaunching with exactly 3000 and buying should leave 0 coins and an empty label, the same way gun 5's label clears once it is owned. The earlier test relies on prefs surviving Launch, since it sets only the distance before relaunching. I set TotalHambers explicitly before each launch so that nothing depends on what the game saved on the way out. I leave the buy button's sprite out of this case. The only sprite the tests assert for a refusal is the one for a distance lock, and I have no firm expectation for the shortfall case.

At the end of the existing gun test, gun 5 has been bought and the coins are 900000. A second buy click on the same gun should charge nothing, so the coins stay at 900000 and the label stays empty. This is cheap to check and guards against a buy handler that deducts the price without looking at ownership.

For rebirth, the second half of that test shows that a relaunch brings rebirth_times back to 0, so the first price is again 300. Setting 300 coins, relaunching and sending ReBirth should leave 0 coins. A second ReBirth at 0 coins faces the next price, 3000, and should charge nothing, so the coins stay at 0. Today the test's two cases are 6400000 coins, where everything succeeds, and 299, where nothing does. The new case sits exactly on the line between them. I do not assert rebirth_times after these two calls. The first half shows it reaching 4 after six rebirths, so it does not simply count them, and I would rather not guess its value after one.

For upgrades, I start with 3249 coins. Buying gun 1 takes 3000, leaving 249. Stat 1 costs 250 and stat 2 costs 350, so both clicks should leave 249. Stat 4 costs 180, so that click should drop the coins to 69. That shows the refusal is about the price and not a blanket block at low coins. For the sprites I follow the pattern the existing test establishes: with L upgrades bought, line index L shows "3_play_3" and index L+1 shows "3_play_5". So stat 1, with none bought, should have "3_play_3" at 0 and "3_play_5" at 1, and stat 4, with one bought, should have "3_play_3" at 1 and "3_play_5" at 2. I skip the saved Gun_Level key. The existing test expects 2 after three upgrades of stat 2, and I cannot tell from that alone what value an untouched stat stores.

In the box test, BoxCheck(n) is described as opening n boxes and returning the drawn indices. The loop checks each index's range and adds up the prizes, but a result holding fewer draws than boxes would still pass as long as the totals matched the coins and cards credited. Counting the draws in the loop and asserting 3000 closes that gap. The empty result for zero boxes is already checked.

To put numbers on it: under the present tests, 2999 coins facing gun 1 is never exercised, so a buy handler comparing with the wrong operator could sell the gun and leave -1 coins, or refuse at exactly 3000, without any test failing. Under the new cases, 2999 must stay 2999 and 3000 must become 0. Likewise 249 coins against stat 1 must stay 249, and the following stat 4 upgrade must leave 69.

No existing assertion is loosened or removed, and no names change. The new facts follow the file's style: tabs, a comment before each non-obvious assertion, and integer literals that follow from the prices stated in the existing comments.

@@ -11,16 +11,19 @@
 		// for that many coins.
 		int[] prizes = { 10000, 4000, 2000, 1000, 500, 400, 300, 250, -8, -9, 140, 80, 45, 15, 1 };
 		Launch();
-		int coins = 0, cards1 = 0, cards2 = 0;
+		int coins = 0, cards1 = 0, cards2 = 0, draws = 0;
 		// BoxCheck(n) opens n boxes and returns the drawn indices; with 3000 draws, card 1 must
 		// come up between 200 and 400 times.
 		foreach (int index in player.BoxCheck(3000))
 		{
+			draws++;
 			Assert.InRange(index, 0, prizes.Length - 1);
 			if (prizes[index] == -8) cards1++;
 			else if (prizes[index] == -9) cards2++;
 			else coins += prizes[index];
 		}
+		// One draw per box opened.
+		Assert.Equal(3000, draws);
 		Assert.Equal(coins, player.GameHambers);
 		Assert.Equal(cards1, player.Daoju_startspeed1);
 		Assert.Equal(cards2, PlayerPrefs.GetInt("Daoju_startspeed2"));
@@ -58,6 +61,33 @@
 		// Gun 5 costs 100000: 1000000 → 900000, and its label clears once owned.
 		Assert.Equal(900000, player.TotalHambers);
 		Assert.Equal("", player.UI_Play_gunlabels[5].text);
+		// Buying a gun already owned charges nothing.
+		Send("UI_Play_buyGunClick");
+		Assert.Equal(900000, player.TotalHambers);
+		Assert.Equal("", player.UI_Play_gunlabels[5].text);
+	}
+
+	[Fact]
+	public void UnlockedGunsSellOnlyForTheirFullPrice()
+	{
+		PlayerPrefs.SetInt("HighestScore_maxdistance", 3999);
+		PlayerPrefs.SetInt("TotalHambers", 2999);
+		Launch();
+		Send("gotoPlay", false);
+		Send("UI_Play_selectGunClick", 1);
+		// Gun 1 is unlocked at 3999m but costs 3000: one coin short, nothing is charged and its price stays up.
+		Send("UI_Play_buyGunClick");
+		Assert.Equal(2999, player.TotalHambers);
+		Assert.Equal("3000", player.UI_Play_gunlabels[1].text);
+
+		PlayerPrefs.SetInt("TotalHambers", 3000);
+		Launch();
+		Send("gotoPlay", false);
+		Send("UI_Play_selectGunClick", 1);
+		// Exactly the price buys it: 3000 → 0, and its label clears once owned.
+		Send("UI_Play_buyGunClick");
+		Assert.Equal(0, player.TotalHambers);
+		Assert.Equal("", player.UI_Play_gunlabels[1].text);
 	}
 
 	[Fact]
@@ -82,6 +112,15 @@
 		// 299 is below the first price of 300, so nothing is charged and rebirth_times stays 0.
 		Assert.Equal(299, player.TotalHambers);
 		Assert.Equal(0, player.rebirth_times);
+
+		PlayerPrefs.SetInt("TotalHambers", 300);
+		Launch();
+		// Exactly the first price is enough: 300 → 0.
+		Send("ReBirth");
+		Assert.Equal(0, player.TotalHambers);
+		// The next price is 3000, so a second rebirth at 0 charges nothing.
+		Send("ReBirth");
+		Assert.Equal(0, player.TotalHambers);
 	}
 
 	[Fact]
@@ -122,4 +161,27 @@
 		// Stat 2 of gun 1 is saved at level 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("Gun_Level2_1"));
 	}
+
+	[Fact]
+	public void GunStatUpgradesAreRefusedWithoutEnoughCoins()
+	{
+		PlayerPrefs.SetInt("TotalHambers", 3249);
+		Launch();
+		Send("gotoPlay", false);
+		Send("UI_Play_selectGunClick", 1);
+		Send("UI_Play_buyGunClick");
+		// Gun 1 costs 3000, leaving 249: stat 1 (250) and stat 2 (350) are out of reach.
+		Assert.Equal(249, player.TotalHambers);
+		Send("UI_Play_updateGunClick", 1);
+		Assert.Equal(249, player.TotalHambers);
+		Send("UI_Play_updateGunClick", 2);
+		Assert.Equal(249, player.TotalHambers);
+		Assert.Equal("3_play_3", player.UI_Play_GunPanel_line1[0].spriteName);
+		Assert.Equal("3_play_5", player.UI_Play_GunPanel_line1[1].spriteName);
+		// Stat 4 costs 180, which 249 still covers: 249 → 69.
+		Send("UI_Play_updateGunClick", 4);
+		Assert.Equal(69, player.TotalHambers);
+		Assert.Equal("3_play_3", player.UI_Play_GunPanel_line4[1].spriteName);
+		Assert.Equal("3_play_5", player.UI_Play_GunPanel_line4[2].spriteName);
+	}
 }
